The cargo settings tests only ever work in warehouse 1. That is also the first warehouse in the shared replies, and every zone row belongs to it. A window that ignored the user's choice and always used the first warehouse would probably still pass.

Let a scripted run take place in another warehouse, with the zones belonging to it. Use warehouse 2 to cover listing and adding zones, listing positions and adding one, and listing, adding and editing special positions, checking the warehouse id each call sends. Existing tests must keep running on warehouse 1 with the same replies.

Every script that goes through Run begins with the same two commands: open CargoSettingWindow, then set [qp=warehouse_id] 1. The 1 is part of a string literal, so no test can ask for anything else. Base does offer two warehouses, 一号仓 with id 1 and 二号仓 with id 2, but Run never picks the second. The zone rows carry 'warehouse_id': 1 as well, so the selected warehouse, the first warehouse and the owner of the zones are always the same number.

That coincidence is the weakness. When a test expects a call with warehouse 1 in it, the 1 could come from the select, from the first entry of the warehouse list, from the zone row, or from a constant someone left in the window. The assertion cannot separate these. The cargo settings screen is organised by warehouse, so saving a zone or a position into the wrong one is a mistake these tests ought to notice.

I want the warehouse to be an input of the run. A test could already put set [qp=warehouse_id] 2 at the start of its own script, but that runs after the fixed selection of 1, and the zone rows would still say warehouse 1. The screen would then show zones of one warehouse under another, which a real backend should not return, and a call that takes its id from the row would send 1 for a reason that has nothing to do with the window. So the selection and the replies have to move together.

I put the work in RunIn, which takes the warehouse first, and keep Run as a one-line wrapper that passes 1. Giving Run itself an extra leading argument would touch every test that calls it for no gain, and an optional one sits badly beside the params script array. RunIn builds the second command from the number and swaps 'warehouse_id': 1 for the chosen id in Base before the replies are joined. The entries of setting.Warehouse.mine use the key 'id', so the swap leaves them alone, and both warehouses stay on offer.

Concretely, a run through Run today sends set [qp=warehouse_id] 1 and zone 11 carries 'warehouse_id': 1. With the new code Run gives exactly that, because replacing 1 by 1 returns the same text. RunIn(2, ...) sends set [qp=warehouse_id] 2 and the zone 11 row reads 'warehouse_id': 2. A test's own replies are not rewritten, so a reply that names a warehouse has to name the right one itself; the comment on RunIn says so.

The first new test selects no zone. It adds zone C, then adds special position -5 and saves the existing -3 again. The special position row in its reply has no warehouse field, so the 2 in update [2,-5,5] and update [2,-3,6] should come from the choice on the screen. I also assert that no special position update starts with 1, which would expose a window that falls back to the first warehouse. I do not forbid a zone query for warehouse 1, since the window may well load the first warehouse when it opens, before the script makes its selection.

The second test selects zone 11 and adds a position, expecting `warehouseid`:2 in the position query and `warehouse_id`:2 in the create call. This one cannot say whether the window reads the id from the row or from the select, because both are 2. It still rules out a fixed 1 and a fallback to the first warehouse, and it stays valid if the window changes between those two legitimate sources.

The expected JSON rests on the windows treating 2 just as they treat 1, with the other fields at the same defaults. That is probably so, but both tests have to be run to confirm it, in particular that choosing the warehouse, or saving the new zone, makes the zone list query again with 2. If one fails there, the window's behaviour needs a look before the expectation is changed. The comments at the top of the class file, on Base and on the runner also need to stop implying that warehouse 1 is the only possibility.

@@ -1,7 +1,8 @@
 /*
  * Scripts the cargo settings window and its sub-windows through HostRunner and asserts on the
  * CALL, ALERT, CONFIRM and dump lines of the output. Run starts every script by opening the window
- * on warehouse 1 and merges the Base replies with each test's own. Zone prepends selecting one
+ * on warehouse 1 and merges the Base replies with each test's own; RunIn does the same on a
+ * warehouse the test names. Zone prepends selecting one
  * zone row, so position actions apply to that zone. E lets long expected JSON be written with
  * backticks.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Zone 11 has type 2, zone 12 is the staging zone ZANCUN with type 1, and zone 13 has type 3.
     /// The supply-priority, staging-lock and batch-create tests depend on these types.
+    /// The zones are written for warehouse 1; RunIn moves them to the warehouse it runs on.
     /// </summary>
     const string Base = @"'setting.Warehouse.mine': [{'id': 1, 'name': '一号仓'}, {'id': 2, 'name': '二号仓'}],
         'setting.WarehousePosition.queryZone': [{'rec_id': 11, 'zone_no': 'A', 'name': '拣货A区', 'type': 2, 'warehouse_id': 1},
@@ -24,17 +26,21 @@
             {'rec_id': 13, 'zone_no': 'B', 'name': '备货B区', 'type': 3, 'warehouse_id': 1}],
         'setting.WarehousePosition.query': [{'rec_id': 101, 'position_no': 'A-01', 'use_state': 0}, {'rec_id': 102, 'position_no': 'A-02', 'use_state': 1}]";
 
+    static string Run(string calls, params string[] script) { return RunIn(1, calls, script); }
+
     /// <summary>
-    /// The script gets two fixed leading commands. An empty calls string leaves Base alone;
-    /// otherwise the test's replies are joined after a comma into the same calls object.
+    /// The script gets two leading commands, which open the window and choose the warehouse. The
+    /// Base zones are given that warehouse too. An empty calls string adds nothing to Base;
+    /// otherwise the test's replies are joined, as written, after a comma into the same calls object.
     /// </summary>
-    static string Run(string calls, params string[] script)
+    static string RunIn(int warehouse, string calls, params string[] script)
     {
         var all = new string[script.Length + 2];
         all[0] = "open CargoSettingWindow";
-        all[1] = "set [qp=warehouse_id] 1";
+        all[1] = "set [qp=warehouse_id] " + warehouse;
         script.CopyTo(all, 2);
-        return HostRunner.Run(HostRunner.Json("{'calls': {" + Base + (calls == "" ? "" : ", " + calls) + "}}"), all);
+        var replies = Base.Replace("'warehouse_id': 1", "'warehouse_id': " + warehouse);
+        return HostRunner.Run(HostRunner.Json("{'calls': {" + replies + (calls == "" ? "" : ", " + calls) + "}}"), all);
     }
     /// <summary>
     /// Checking the row and then clicking it both selects the zone and makes it current. Its
@@ -238,6 +244,36 @@
         Assert.Contains("CALL setting.WarehouseSpecialPosition.update [1,-5,5]", output);
         Assert.Contains("input[type=number]#position_id = -3 {disabled}", output);
         Assert.Contains("CALL setting.WarehouseSpecialPosition.update [1,-3,6]", output);
+    }
+
+    [Fact]
+    public void ZonesAndSpecialPositionsAreSavedInTheChosenWarehouse()
+    {
+        // Warehouse 1 is the first in Base, so only a run on warehouse 2 tells the chosen id from
+        // the first one. No zone is selected, and the special position row names no warehouse.
+        var output = RunIn(2, @"'setting.WarehouseSpecialPosition.query': [{'rec_id': -3, 'position_id': -3, 'position_no': 'ZC-01', 'zone_type': 6}]",
+            "click #btn_add_zone", "set [field=zone_no] C", "set [field=name] C", "set [field=type] 0",
+            "click #strategy78", "click #autobind1", "click #btn_save",
+            "click #btn_special_position", "click #btn_new_special_position", "set #position_id -5", "set #zone_type 5", "click #btn_save",
+            "check #special_position_info > tr[rec_id]", "click #btn_chg_special_position", "click #btn_save", "quit");
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Contains(E("CALL setting.WarehousePosition.queryZone [\"{`warehouse_id`:`2`}\"]"), output);
+        Assert.Contains(E("CALL setting.WarehousePosition.insertZone [\"{`warehouse_id`:2,`type`:0,`zone_no`:`C`,`name`:`C`,`aisle_no_len`:null,`is_disabled`:0,`relationship_id`:8}\"]"), output);
+        Assert.Contains(E("CALL setting.WarehouseSpecialPosition.query [\"{`warehouse_id`:`2`}\"]"), output);
+        Assert.Contains("CALL setting.WarehouseSpecialPosition.update [2,-5,5]", output);
+        Assert.Contains("CALL setting.WarehouseSpecialPosition.update [2,-3,6]", output);
+        Assert.DoesNotContain("CALL setting.WarehouseSpecialPosition.update [1,", output);
+    }
+
+    [Fact]
+    public void PositionsAreListedAndAddedInTheChosenWarehouse()
+    {
+        // Zone 11 belongs to warehouse 2 in this run, so both calls must carry 2.
+        var output = RunIn(2, "'setting.WarehousePosition.getSubZoneList': [{'id': 6, 'no': 'S2'}]",
+            Zone(11, "check #show_disabled", "click #btn_add_position", "set [field=position_no] B-01", "set [field=sub_zone_id] 6", "click #btn_save", "quit"));
+        Assert.DoesNotContain("\nERROR", output);
+        Assert.Contains(E("CALL setting.WarehousePosition.query [\"{`zoneid`:11,`warehouseid`:2,`use_state`:1,`showtoassign`:false}\"]"), output);
+        Assert.Contains(E("CALL setting.WarehousePosition.create [\"{`position_no`:`B-01`,`sort_no`:``,`sub_zone_id`:6,`row`:null,`column`:null,`layer`:null,`warehouse_id`:2,`zone_id`:11,`position_goods_type`:1}\"]"), output);
     }
 
     [Fact]
